When a new project is started over unsaved changes, the condition deciding whether to save also works out the project's display name and shows the message box. That makes the save decision hard to read. Make this step easy to follow, with prompt and behaviour unchanged.

Once QToneProjectFactory.IsSave reports pending changes, the present code goes into a single if condition that does three jobs. It picks the name to display through a conditional on ProjectPath, shows the W0004 message with Yes and No buttons, and compares the answer with MessageBoxResult.Yes. The conditional sits as the last argument of the call, so the comparison that really drives the branch ends up on the fifth line of the condition. The body, which runs SaveCommand, is simple by comparison.

I want the flow to read as "if there are changes and the user agrees, save", so I move the question into a private method, ConfirmSaveChanges, that takes the window and returns a bool. Giving only the name a local variable in place would shorten the call, but the message box and its comparison would still sit in the middle of the flow. I keep the SaveCommand call where it is, because what happens after a save belongs to the flow and not to the question. I also leave the IsSave check as the outer if, so the user is still asked only when something is pending.

With an empty ProjectPath and a DefaultProjectName of "Project1", the prompt names "Project1" today and does so afterwards. With a ProjectPath of "C:\songs\a.dat", both versions show that path. Yes leads to SaveCommand in both; any other result skips it. A null ProjectPath is not equal to string.Empty, so it is passed on as it is in either form. The local is declared with var, so the argument keeps the type it has now and the same MessageBoxShow overload is chosen.

The subclasses that seed different projects do so by overriding Initialize. The new method is private, so it adds nothing for them to override or call. The comment about an empty path moves along with the conditional it explains. A test would need a way to answer the message box; given that, it should pin down the name shown for an empty and a non-empty path, and that only Yes triggers the save.

@@ -89,13 +89,7 @@
                 //新規作成時に前の編集中の内容をセーブしてないなら、作業工程をスキップさせる。
                 if (QToneProjectFactory.IsSave(ViewModel))
                 {
-                    // An empty ProjectPath means the project was never saved to a file, so the
-                    // prompt names it by DefaultProjectName instead.
-                    if (MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0004, MessageBoxButton.YesNo,
-                        ViewModel.ProjectStatus.ProjectPath == string.Empty
-                        ? ViewModel.ProjectStatus.DefaultProjectName
-                        : ViewModel.ProjectStatus.ProjectPath)
-                        == MessageBoxResult.Yes)
+                    if (ConfirmSaveChanges(window))
                     {
                         new SaveCommand(ViewModel).Execute(new object[] { window, ViewModel.QToneProject });
                         // A save that leaves changes pending keeps the current project.
@@ -142,6 +136,20 @@
         #region 内部メソッド
 
         /// <summary>
+        /// 編集中の内容を保存するかどうかをユーザーに確認します。
+        /// </summary>
+        private bool ConfirmSaveChanges(Window window)
+        {
+            // An empty ProjectPath means the project was never saved to a file, so the
+            // prompt names it by DefaultProjectName instead.
+            var projectName = ViewModel.ProjectStatus.ProjectPath == string.Empty
+                ? ViewModel.ProjectStatus.DefaultProjectName
+                : ViewModel.ProjectStatus.ProjectPath;
+            return MessageBoxFactory.MessageBoxShow(window, ErrorCode.W0004, MessageBoxButton.YesNo, projectName)
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// QToneProjectファイルが参照する情報を初期化します。
         /// </summary>
         protected virtual void Initialize()
